Diagnostic value-enum parameters whose minimum or maximum falls outside 0 to 255 get the wrong enumeration texts today: a warning is logged, then the limits wrap and an unrelated span of indexes is loaded. We want the texts for whatever part of the range can be requested, and none when no part can. The warning should identify the parameter and say what is loaded.

For a value-enum, the present branch tests whether `Minimum` or `Maximum` lies below 0 or above 255, and the only consequence is a warning. Execution then continues to the two casts, which squeeze both limits into a byte regardless. In C#'s default unchecked context an integral value that does not fit simply wraps, so the code recognises a range it cannot serve and then works out indexes from it as if it were fine. The warning doesn't help much either, because it never says which parameter it is about.

Two inputs show the effect. With a minimum of 0 and a maximum of 300, `maxIdx` becomes 44, so indexes 45 to 255 are dropped although each fits in a byte. With a minimum of -1 and a maximum of 5, `minIdx` becomes 255 and `maxIdx` 5, an inverted span that probably yields no requests at all. Under the new lines the first case gives 0 to 255 and the second 0 to 5. A range such as 300 to 310 is worse today: it wraps to 44 to 54, which are indexes the parameter does not even use. That one now returns the empty list.

I limit each end separately instead of giving up on the whole parameter as soon as one end is out of bounds. Refusing outright would be simpler, but it would throw away texts that can be fetched perfectly well. Widening the index is not an option here, since `minIdx` and `maxIdx` are bytes and the index is probably part of the request format. The case with nothing in reach has to be handled before limiting, otherwise 300 to 310 would have a minimum that still wraps. I keep to the `<` and `>` comparisons and the byte casts already used on these properties, so nothing new is asked of their type.

Ranges fully inside 0 to 255 take neither warning path and get the same two casts as before, including 0 and 255 themselves. An inverted range within those limits also keeps its values. The visible cost is that some parameters will produce more requests than today: 0 to 300 goes from 45 indexes to 256, assuming one request per index. That is no more than a legitimate 0 to 255 parameter already needs. The warning text changes in both out-of-range cases, and the method's documentation should state the limit, because a caller may otherwise expect a text for every value.

A test should pin the indexes requested for 0 to 300, -1 to 5 and -5 to 300, which give 0 to 255, 0 to 5 and 0 to 255. It should check that 300 to 310 and -5 to -1 give an empty, non-null list, and that 0 to 255 and an ordinary 2 to 7 behave as now without a warning.

@@ -161,6 +161,11 @@
         /// <param name="enumOffset">Enumeration offset value from load of parameter text</param>
         /// <param name="parameter">Parameter requiring enums initialization</param>
         /// <returns>List of lambda's to initialize enums of specified parameter</returns>
+        /// <remarks>
+        /// Enumeration text is requested by a byte index.  When the range of a value-enum goes
+        /// beyond 0 to 255, only the part inside those limits is initialized.  The list is empty
+        /// when no part of the range is inside them.
+        /// </remarks>
         protected override List<Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, object>, object>>
             GetEnumInit(
                 InitInfo info,
@@ -215,21 +220,30 @@
             }
             else
             {
-                // An out-of-range ValueEnum minimum or maximum is only logged. It does not stop
-                // the loop, and both values are still cast to byte below.
-                if (definitionParameter.Minimum < 0
-                    || definitionParameter.Minimum > 255
-                    || definitionParameter.Maximum < 0
-                    || definitionParameter.Maximum > 255)
+                // Without any overlap with the byte indexes there is no text to ask for.
+                if (definitionParameter.Maximum < 0 || definitionParameter.Minimum > 255)
                 {
                     if (Logger.Instance.IsWarnEnabled)
                     {
-                        Logger.Instance.Warn("Min-Max of parameter is beyond what a value-enum can get enumerations for");
+                        Logger.Instance.Warn("Min-Max of parameter " + parameter
+                            + " is beyond what a value-enum can get enumerations for, loading none");
                     }
+
+                    return messages;
                 }
 
-                minIdx = (byte)definitionParameter.Minimum;
-                maxIdx = (byte)definitionParameter.Maximum;
+                // Limit each end separately, so a cast never wraps to an unrelated index.
+                var startsBelow = definitionParameter.Minimum < 0;
+                var endsAbove = definitionParameter.Maximum > 255;
+                minIdx = startsBelow ? byte.MinValue : (byte)definitionParameter.Minimum;
+                maxIdx = endsAbove ? byte.MaxValue : (byte)definitionParameter.Maximum;
+
+                if ((startsBelow || endsAbove) && Logger.Instance.IsWarnEnabled)
+                {
+                    Logger.Instance.Warn("Min-Max of parameter " + parameter
+                        + " is beyond what a value-enum can get enumerations for, loading only "
+                        + minIdx + " to " + maxIdx);
+                }
             }
 
             // The counter is an int, so a maxIdx of 255 still ends the loop; a byte counter would
